Some battle tests cannot fail on the very thing they are there to check. The win test expects a coin bonus that comes to zero, so a talent that does nothing passes. The replay check searches the whole log for a loading scene that starting the battle has probably written already. The two totem tests click forever if the wanted totem never comes up. The replayed-stage test never shows that its win earns fewer stars than the stored ones. Each of these should fail promptly and clearly when the behaviour it names breaks. No existing check may be dropped.

The common fault in these tests is that a check stands next to the behaviour it names without depending on it. A test like that stays green, or never finishes, exactly when it is needed. I treat the four cases as one problem, because the cure is the same each time: arrange the situation so that a broken game gives a different answer from a working one, and state the arrangement as an assertion where it is not obvious.

The win test is the plainest case. It sets talent 12 to level 1 and then expects the bonus text to hold coinInStage times 10 divided by 100. The comment there already admits the problem: with 7 coins this is 70 / 100, which integer division turns into 0, so the expected text is "(+0)". A game that ignores the talent altogether would probably show the same text, and the test could not tell the two apart.

The remedy is to give the stage a known stock of coins right after the talent is set, before the battle is sped up. With 40 coins and no drops the expected bonus is 400 / 100, which is 4. With 7 more from a drop it is 470 / 100, still 4, and with 14 more it is 540 / 100, which is 5. Drops can only push the figure up, so 4 is a safe lower limit whatever falls during the sixteen seconds of waiting.

I also want that lower limit asserted, not just described. If the hand-set coins were ever wiped before the win, the expected text would slide back to a zero bonus and the test would go quiet again without anyone noticing. Raising the talent level instead is the other obvious way, but the factor of 10 in the expected value belongs to level 1, and a larger share of very few coins could still round down to nothing. The check on the Coin text keeps reading coinInStage, so it follows the new amount by itself.

The replay check fails differently. It clicks Replay in the pause panel, waits 0.3 seconds and looks for "[scene] LoadingGamePlay" anywhere in the log. The comment says a replay reloads the battle through the loading scene, and the battle under test has probably come through that same scene when it was first started. If so, the line is in the log before Replay is touched. A Replay button that does nothing would then satisfy the assertion.

What has to be searched is only the text that the click produces. I take the log before the click, click, wait, and look at what has been gained since. Suppose the log holds one loading line beforehand. Today a dead button still finds that line and passes; with only the gain examined, the dead button yields text without it and fails, while a working one yields a second loading line and passes.

One edge needs care, which is whether the log is ever emptied during play. I do not want to rest on that, so the helper compares the start of the later log with the earlier one. If the later log still begins with the earlier text, the remainder is the gain. If it does not, the log has been emptied and everything in it counts as new. Cutting at a remembered length alone could throw, or cut away the wrong part, in that second situation. The comparison is ordinal, since this is raw text and no culture rule should have a say in it.

Counting how often the loading line occurs before and after would also work, but it goes wrong when the log is emptied in between: one before and one after looks like no change. Emptying the log by hand before the click is shorter still, yet it would hide anything recorded earlier from the NoErrors call that closes the test, if that call reads the log, which would have to be checked first.

The totem tests have the opposite symptom. Both loop on Change until idTotem reaches 3 or 5, with no limit. If Change stops moving idTotem, or the cycle skips the wanted totem, the loop never ends and the run hangs without naming a cause. I want one shared way of choosing a totem that makes at most 20 clicks and then asserts that the wanted one is selected. When a few clicks suffice, the condition stops the loop at the same point as before, so the figures compared afterwards are untouched. With a dead Change button, the test now ends with an expected 3 or 5 against whatever is selected.

The limit of 20 is meant to be generous, not exact. The tests reach for totems numbered 3 and 5, so one full round is probably well below that. Deriving the limit from the totem table would be tidier in theory, but it would tie the helper to the table's size and shape for no gain, since all that matters is that the loop ends.

The last case is the replayed stage. Two stars are stored for stage 4, the castle takes 400 damage, and the win must leave the stored two alone. Nothing says how many stars that win is worth. Were it exactly two, a game that simply overwrote the stored value would write two over two and pass. So I read checkStar straight after the hit and require fewer than two. I prefer that to demanding exactly one, because the test only needs the win to be worse than the record, and the precise thresholds are a separate matter.

Every present assertion keeps its meaning, and the waits stay as they are. The part that deserves attention on a first run is the replay check, since it now truly depends on the loading line appearing within 0.3 seconds of the click, while its comment claims only that a replay goes through the loading scene. If it fails there, the finding is a real one about the replay or its timing, and searching the whole log again would be the wrong answer.

@@ -19,6 +19,28 @@
         // Set after the map has loaded; -1 marks an empty team slot, as the unpick in the team
         // test shows.
         GameManager.allHeroBattle = new int[] { -1, -1, -1, -1 };
+    }
+
+    // Clicks Change until the totem is chosen. Change cycles idTotem, so 20 clicks are more than a full round; past
+    // that the totem cannot be reached, and the test fails instead of clicking forever.
+    static void ChooseTotem(int id)
+    {
+        for (int i = 0; i < 20 && GameManager.idTotem != id; i++) Game.Click("Change");
+        Assert.Equal(id, GameManager.idTotem);
+    }
+
+    // Clicks the button, waits and returns only what the log gained meanwhile. A scene that was loaded earlier in the
+    // test is in the log already, so a search of the whole log would say nothing about this click.
+    static string LogGain(string button, float seconds)
+    {
+        string before = Game.Out.ToString();
+        Game.Click(button);
+        Game.Wait(seconds);
+        string log = Game.Out.ToString();
+        // If the log was emptied on the way, it no longer begins with the earlier text and all of
+        // it is new.
+        if (!log.StartsWith(before, System.StringComparison.Ordinal)) return log;
+        return log.Substring(before.Length);
     }
 
     static void Battle(int stage)
@@ -135,13 +157,18 @@
     {
         Battle(0);
         GameManager.levelTalent[12] = 1;
+        // The coins are set by hand because the few that drop on stage 0 can be too few for a
+        // tenth of them to reach one whole coin.
+        GameManager.coinInStage = 40;
         Game.Click("Speed");
         Game.Wait(16f);
         string screen = Game.Screen();
         Assert.Contains("SystemWin(Clone)/Star3: [starwin]", screen);
-        // The bonus is integer math: with 7 coins, 7 * 10 / 100 is 0, so the text would read
-        // "(+0)".
-        Assert.Contains("SystemWin(Clone)/CoinBonus: \"(+" + GameManager.coinInStage * 10 / 100 + ")\"", screen);
+        // The bonus is integer math: the 40 coins set above give 40 * 10 / 100 = 4, and drops can
+        // only raise it. A bonus of 0 would look the same as a talent that does nothing.
+        int bonus = GameManager.coinInStage * 10 / 100;
+        Assert.True(bonus >= 4);
+        Assert.Contains("SystemWin(Clone)/CoinBonus: \"(+" + bonus + ")\"", screen);
         Assert.Contains("SystemWin(Clone)/Coin: \"" + GameManager.coinInStage + "\"", screen);
         Assert.Contains("SystemWin(Clone)/Diamond: \"" + (20 + GameManager.diamondInStage) + "\"", screen);
         Assert.Equal(1, GameManager.key_stage);
@@ -164,8 +191,8 @@
         Assert.Contains("SystemStart(Clone)/Level: \"Lv:1\"", Game.Screen());
         // Read before a totem is chosen, so the later assert can compare against the base damage.
         int damage = Game.Find<CrossbowController>().damageCrossbow;
-        while (GameManager.idTotem != 3) Game.Click("Change");
-        // Clicking Change cycles idTotem; totem 3 is shown by its name.
+        ChooseTotem(3);
+        // The chosen totem is shown by its name.
         Assert.Contains("SystemStart(Clone)/Name: \"Flametongue\"", Game.Screen());
         Game.Wait(6f);
         Assert.Empty(GameManager.AllEnemy);
@@ -183,7 +210,7 @@
         Battle(7);
         CrossbowController bow = Game.Find<CrossbowController>();
         float crit = bow.critRate, armor = bow.armorPene;
-        while (GameManager.idTotem != 5) Game.Click("Change");
+        ChooseTotem(5);
         Game.Click("Attack");
         // Both stats rise by the same first value of totem 5.
         Assert.Equal(crit + GameManager.InfoTotem[5][0], bow.critRate);
@@ -264,10 +291,11 @@
 
         Game.Click("Auto");
         Game.Click("Pause");
-        // Replay from the pause panel reloads the battle through the loading scene.
-        Game.Click("Replay");
-        Game.Wait(0.3f);
-        Assert.Contains("[scene] LoadingGamePlay", Game.Out.ToString());
+        // Replay from the pause panel reloads the battle through the loading scene. The battle's
+        // first start went through that scene too, so only what the log gains from this click
+        // counts.
+        string gained = LogGain("Replay", 0.3f);
+        Assert.Contains("[scene] LoadingGamePlay", gained);
         Game.NoErrors();
     }
 
@@ -403,7 +431,11 @@
         GameManager.stage = 4;
         Game.Open("GamePlay");
         // 400 damage lowers this win's stars, checking that a replay never lowers the stored two.
-        Game.Find<CastleController>().get_hit(400);
+        // The win must be worth fewer than two, or writing its stars over the stored ones would
+        // go unseen.
+        CastleController castle = Game.Find<CastleController>();
+        castle.get_hit(400);
+        Assert.True(castle.checkStar() < 2);
         Game.Find<UIGamePlayController>().WinStage();
         Game.Wait(3.2f);
         // Stage 4 is below key_stage 6, so the win is a replay: no unlock, no star change and no
